The peak linker is harder to read than its small job warrants. Its properties wrap hand-written fields, and the code switches between field and property for the same value. The starting position is spelled out in one place and reached indirectly in another: after a row's last replicate, the replicate id is set to zero only so that a later increment brings it to one. Simplify the class so each value has one home and the position never takes an id that does not exist. Public and internal members, resulting positions, states and log texts must stay as they are.

The class holds four values besides its results handler: the channel index, the state, the row id and the replicate id. Each one has a private field and a property that does nothing beyond reading it, or reading and writing it. That wrapping carries no validation and no notification, so the fields earn nothing. They do cost something, because a reader has to check every accessor to learn that it is trivial.

The duplication also shows in how the values are used. The constructor writes `m_nChannelIndex`, the sample lookup reads `m_nChannelIndex`, and the missing-result message reads it again, although `ChannelIndex` exposes the same number. The state is set through `m_state` in `Initialize`, while a `State` property exists for exactly that. Nothing is wrong in the results, but two names for one value invite the question of whether they can differ.

The more awkward part is the stepping. When `NumReps` is less than or equal to the current replicate id, the code sets the replicate id to 0, raises the row id by one, and then falls through to an increment shared with the ordinary case. Zero is not a real replicate, since the comment in `StartOperation` says replicate ids start with 1. It is there only so that the shared increment lands on 1, and the doc comment on the method has to explain the trick.

Take row 1, replicate 3, with `NumReps` 3. Under the present lines 3 <= 3 holds, so the replicate becomes 0, the row becomes 2, and the increment makes the replicate 1. The end position is row 2, replicate 1. With row 1, replicate 2 and the same `NumReps`, the condition is false, the row stays at 1 and the increment gives replicate 3.

The rule behind the first example is the one `StartOperation` already follows: entering a row means standing on its first replicate. I want that rule stated once. A private `MoveToRow` takes the row id and sets both values, `StartOperation` calls it with the first row, and the step after a last replicate calls it with the current row plus one. The increment then moves into an `else`, where it means only what it says.

Running the same inputs through the new lines, row 1, replicate 3 with `NumReps` 3 calls `MoveToRow(2)`, which gives row 2, replicate 1. Row 1, replicate 2 takes the `else` and gives row 1, replicate 3. A sample with `NumReps` 1 at replicate 1 goes straight to the next row, as it does today. The comparison itself stays untouched, so a replicate id that has somehow run past `NumReps` still moves on to the next row instead of climbing further.

I considered keeping the shared increment and merely improving the comment. That leaves the impossible value in place and keeps the reader doing arithmetic across two statements. I also considered folding the check for running out of rows into the branch that changes the row, since that is the usual way to get past the end. I am not doing that: both id properties have public setters, so a row id could be placed past the end from outside, and the check should go on covering both branches.

For the values, auto-properties are the plain answer. `MonitoringSampleId`, `MonitoringReplicateId` and `State` keep their names, types, accessibility and setters. `ChannelIndex` becomes a get-only property assigned in the constructor, which also makes it clear that the channel never changes after construction. The existing accessors already use expression bodies, so the language level is recent enough for get-only properties and property initializers.

`Initialize` has a single statement, giving the state its starting value. An initializer on `State` says the same thing at the declaration, so the method and its call can go. I keep `LinkerState.None` written out even though it is the enum's first member and would be the default anyway, because the enum's comment promises None after construction and I want that visible in code. The results handler base class constructs these linkers with a loop index and itself, and it compares `State` with `LinkerState.Running`; both uses compile and behave as before.

The starting numbers become two constants under one comment, replacing the two trailing remarks in `StartOperation`. `MoveToRow` needs the first replicate and `StartOperation` needs the first row, and two bare ones in different methods would hide which numbering each refers to. The doc comment on `AdvanceForNextReplicate` also has to change, because it describes the reset to 0 and the increment below it, and neither description would be true any more. The message for a missing sample result keeps its exact text; only the name it reads the channel from changes.

There is one difference in passing. Today the replicate id is briefly 0 in the middle of a step, and a reader on another thread could in principle catch it. Afterwards that value never appears, though the row and the replicate are still two separate assignments, so a reader could catch the new row with the old replicate for a moment. I make no claim of thread safety in either form, and nobody could sensibly depend on that intermediate state.

A test should pin down the positions rather than the structure. `StartOperation` should give row 1, replicate 1 and Running, and a fresh linker should report None and the channel index it was given. For stepping, replicate 2 of 3 should become 3 in the same row, and replicate 3 of 3 should become replicate 1 of the next row. `AdvanceForNextReplicate` is private, so such a test probably needs reflection plus a results handler that returns a prepared sample result; the two id properties can place the linker at any starting position.

@@ -19,17 +19,19 @@
 {
     public class ResultPeakLinker
     {
-        int m_nChannelIndex;
-        LinkerState m_state;
-        int m_MonitoringSampleId;
-        int m_MonitoringReplicateId;
-        public int MonitoringSampleId { get => m_MonitoringSampleId; set => m_MonitoringSampleId = value; }
-        public int MonitoringReplicateId { get => m_MonitoringReplicateId; set => m_MonitoringReplicateId = value; }
-        internal LinkerState State { get => m_state; set => m_state = value; }
-        public int ChannelIndex
-        {
-            get => m_nChannelIndex;
-        }
+        // Sequence rows and replicates are both numbered from 1.
+        const int FirstSampleId = 1;
+        const int FirstReplicateId = 1;
+        /// <summary>
+        /// Sequence row that the next detected peak belongs to.
+        /// </summary>
+        public int MonitoringSampleId { get; set; }
+        /// <summary>
+        /// Replicate within that row that the next detected peak belongs to.
+        /// </summary>
+        public int MonitoringReplicateId { get; set; }
+        internal LinkerState State { get; set; } = LinkerState.None;
+        public int ChannelIndex { get; }
         ResultsHandlerBase m_ResultsHandler;
         /// <summary>
         /// None after construction and after stopping, Running after StartOperation; Idle is not
@@ -43,27 +45,21 @@
         }
         public ResultPeakLinker(int nChannelIndex, ResultsHandlerBase resultsHandler)
         {
-            m_nChannelIndex = nChannelIndex;
+            ChannelIndex = nChannelIndex;
             m_ResultsHandler = resultsHandler;
-            Initialize();
         }
 
         private void SignalDataAnalyzer_OnNewPeak(object sender, int channelIndex, PeakInfo peakInfo)
         {
         }
 
-        private void Initialize()
-        {
-            m_state = LinkerState.None;
-        }
         private void Cleanup()
         {
         }
 
         public void StartOperation()
         {
-            MonitoringSampleId = 1; //sequence id starts with 1
-            MonitoringReplicateId = 1; // replicate id starts with 1
+            MoveToRow(FirstSampleId);
             State = LinkerState.Running;
         }
         public void StopOperation()
@@ -72,26 +68,37 @@
         }
 
         /// <summary>
-        /// With NumReps 3, replicate 2 becomes 3; replicate 3 resets to 0, the row advances, and
-        /// the increment below makes it replicate 1 of the next row.
+        /// Puts the position on the first replicate of the given sequence row.
+        /// </summary>
+        private void MoveToRow(int nSampleId)
+        {
+            MonitoringSampleId = nSampleId;
+            MonitoringReplicateId = FirstReplicateId;
+        }
+
+        /// <summary>
+        /// With NumReps 3, replicate 2 becomes 3; replicate 3 is the last one, so the position
+        /// moves to replicate 1 of the next row.
         /// </summary>
         private void AdvanceForNextReplicate()
         {
-            SampleResult sampleresult = m_ResultsHandler.GetSampleResult(MonitoringSampleId, m_nChannelIndex);
+            SampleResult sampleresult = m_ResultsHandler.GetSampleResult(MonitoringSampleId, ChannelIndex);
             // No sample result for this row and channel means no position to advance from, so
             // tracking stops.
             if(sampleresult == null)
             {
                 StopOperation();
-                DebugLog.Add("Peak Linker:: Spl Info not found for Channel - " + m_nChannelIndex.ToString() + " Seq Row" + MonitoringSampleId.ToString());
+                DebugLog.Add("Peak Linker:: Spl Info not found for Channel - " + ChannelIndex.ToString() + " Seq Row" + MonitoringSampleId.ToString());
                 return;
             }
             if(sampleresult.NumReps <= MonitoringReplicateId)
             {
-                MonitoringReplicateId = 0;
-                MonitoringSampleId = MonitoringSampleId + 1;
+                MoveToRow(MonitoringSampleId + 1);
             }
-            MonitoringReplicateId = MonitoringReplicateId + 1;
+            else
+            {
+                MonitoringReplicateId = MonitoringReplicateId + 1;
+            }
 
             // Rows are numbered from 1, so a row id above the row count is past the end; the id is
             // left there and the state becomes None.
